When the fieldbus form is saved, only the fields belonging to the selected mode and Ethernet type are sent; anything else the user entered or had loaded is lost without a word. The page has no way to ask the form model which field groups apply, because that rule exists only inside the mapping. The model should say, for the current selection, whether the IP addressing, DHCP/BOOTP, Profibus and station fields are used. It should also name the entered values, the Modbus baud rate included, that a save would drop. What is sent today must stay exactly the same.

The form model holds the fields for every mode side by side, and AssignFrom loads all of them, whichever mode is active. The way back is narrower: only the identity fields, Flags and those of the selected mode and Ethernet type go into the DTO, and the rest stay at their defaults. That is sensible for the device, but the form gives no sign of it. A user who changes the Ethernet type can lose a gateway or a station name simply by saving.

The cause is where the rule lives. For network mode it is spelled out inside FillNetwork, as a switch over SelectedFieldbusEthernetType whose branches assign DTO fields directly. Nothing outside that private method can ask whether Subnet matters right now. A page that wants to hide or grey out inputs has to restate the combinations, and the validator already tests mode and type on its own. I don't want to encourage one more copy.

So I want two things on the model. First, readable answers for each group of fields: IP addressing, DHCP with BOOTP, Profibus, and station data. Second, a list of the entered values that the current selection would leave behind, so that a page can warn before they disappear. The groups follow directly from the existing branches. Ethernet/IP and Profinet share IpAddress, Subnet and Gateway; Ethernet/IP alone adds Dhcp and Bootp; Profinet alone adds StationName, DeviceType, OrderNumber and StationType; EtherCAT adds nothing.

I name the answers UsesIpAddressing, UsesDhcpAndBootp, UsesProfibusFields and UsesStationData, and put each beside the fields it speaks for. The three network ones go through a small private helper, IsNetworkWith, which requires both FbNetwork and the given Ethernet type. Checking the mode matters: SelectedFieldbusEthernetType keeps its value when the user picks another mode, so testing the type alone would claim addresses are used when they are not.

FillNetwork then stops carrying its own version of the rule. Instead of a switch that repeats the three address assignments in two branches, it asks the same properties the page asks. If someone later changes which Ethernet types use an address, the page's answer and the saved data move together. Keeping the switch and adding the properties next to it would be a smaller change, but the two could drift apart, which is the very problem I am trying to remove.

One detail in that rewrite needs care. Today an Ethernet type outside the three known ones leaves FieldbusEthernetType at its default and sends no addresses. If I simply copied the selected type, an unexpected posted number would start reaching the DTO. I therefore copy it only when UsesIpAddressing holds or the type is FbTypeEthercat. That covers exactly the three existing branches.

For the list of lost values I could walk the group properties and report every non-empty field of an unused group. I prefer to build the DTO with ToFieldbusSetting and compare it with the form field by field. The comparison cannot disagree with what is really sent, and it also catches a field that belongs to no group at all. The cost is one extra DTO per call, which is negligible on a settings form.

ModbusBaudrate is that field. The comment on the EtherCAT branch says it is never copied in any branch, so a rate that differs from the DTO's default is lost under every selection. I am not starting to send it here: that would change the data handed on to the device settings, and which fieldbus type should carry it is a separate decision. Reporting it is honest, though, and I move the remark from the EtherCAT branch to the property, where somebody reading about the rate will find it.

Take network mode with FbTypeEthercat, IpAddress "10.0.0.5", Subnet "255.255.255.0", and everything else blank or at its default. Under the present switch the EtherCAT branch sets the type and nothing else, so both texts vanish silently. Under the new code the DTO is the same, since UsesIpAddressing is false and only the type condition passes. GetUnsentFields, however, returns IpAddress and Subnet, in that order.

Now take the same two values with FbTypeProfinet, plus a Dhcp choice that is not the default. Today the Profinet branch copies the addresses and the station data but leaves Dhcp out. Afterwards UsesIpAddressing and UsesStationData are true and UsesDhcpAndBootp is false, so the DTO again matches, and the list contains only Dhcp. If the user switches to FbTypeEthernetIp, Dhcp is sent and the list is empty, provided the station fields are blank.

Blank input needs a decision. A text field left empty may arrive as null or as an empty string, and neither is something the user loses, so the text comparison skips both. Numbers and the DHCP and BOOTP choices are compared with what the DTO carries, so a value equal to the DTO's default is not reported. I leave the fieldbus type and Ethernet type dropdowns out of the list, because they always hold some choice and merely follow the mode; reporting them would be noise.

The list is a method rather than a property because it does work, and because a collection property on a form model invites the framework to bind or validate it. The Uses members are get-only booleans with no setter to bind, so a posted form cannot set them. The list returns property names rather than translated labels. The label keys are the class name followed by the property name, so a page can resolve them itself, and the model stays free of translation lookups.

Existing callers do not have to move. The controller still calls ToFieldbusSetting, AssignFrom and FillSelectables as before, and the validator reads the same properties. Whoever adopts the warning has to ask the posted model, not one freshly filled from the saved setting, since by then the dropped values have probably been replaced by defaults. Showing the warning and hiding unused inputs is work for the page and is not part of this.

Tests should pin the mapping first: for each of the three Ethernet types, fill every field with a distinct value and check which ones reach the DTO, then repeat with an undefined type and expect no addresses. Next, check the Uses answers against the same selections, including a mode other than FbNetwork with Profinet still selected, where all three network answers must be false. UsesProfibusFields deserves its own check that it is true in fieldbus mode for every fieldbus type, because it describes when the address is sent, not when the validator limits it. Last come the list cases: blank text is ignored, the order is stable, and a Modbus rate that differs from the DTO's default is always named.

@@ -2,7 +2,9 @@
  * Form model for the fieldbus page, mapped both ways to FieldbusSettingDto. AssignFrom copies
  * every field from the DTO regardless of mode. ToFieldbusSetting writes only the device identity
  * fields and the fields that belong to the selected mode and Ethernet type, leaving the rest at
- * their defaults. FillSelectables loads the dropdown lists from enum providers; the constructor
+ * their defaults. The Uses properties tell which field groups the selection sends, and
+ * GetUnsentFields names the entered values that a save would drop.
+ * FillSelectables loads the dropdown lists from enum providers; the constructor
  * leaves them empty, so choices appear only after that call. FieldbusSettingViewModelValidator
  * checks the same mode and type combinations.
  */
@@ -40,6 +42,13 @@
         [LocalizedDisplayName(nameof(FieldbusSettingViewModel) + nameof(SelectedFieldbusEthernetType))]
         public FbEthernetType SelectedFieldbusEthernetType { get; set; }
 
+        /// <summary>
+        /// True when the selection sends IpAddress, Subnet and Gateway, which is network mode with
+        /// Ethernet/IP or Profinet.
+        /// </summary>
+        public bool UsesIpAddressing =>
+            IsNetworkWith(FbEthernetType.FbTypeEthernetIp) || IsNetworkWith(FbEthernetType.FbTypeProfinet);
+
         [LocalizedDisplayName(nameof(FieldbusSettingViewModel) + nameof(IpAddress))]
         public string IpAddress { get; set; }
 
@@ -49,6 +58,11 @@
         [LocalizedDisplayName(nameof(FieldbusSettingViewModel) + nameof(Gateway))]
         public string Gateway { get; set; }
 
+        /// <summary>
+        /// True when the selection sends Dhcp and Bootp, which is network mode with Ethernet/IP.
+        /// </summary>
+        public bool UsesDhcpAndBootp => IsNetworkWith(FbEthernetType.FbTypeEthernetIp);
+
         [LocalizedDisplayName(nameof(FieldbusSettingViewModel) + nameof(Dhcp))]
         public FbDhcp Dhcp { get; set; }
 
@@ -56,6 +70,12 @@
         public FbBootp Bootp { get; set; }
 
         /// <summary>
+        /// True when the selection sends ProfibusAddress and ProfibusBaudrate, which is fieldbus
+        /// mode with any fieldbus type.
+        /// </summary>
+        public bool UsesProfibusFields => SelectedFieldbusMode == FieldbusMode.FbFieldbus;
+
+        /// <summary>
         /// Sent only in fieldbus mode; for the Profibus type the validator limits it to 1 through
         /// 125.
         /// </summary>
@@ -65,6 +85,12 @@
         [LocalizedDisplayName(nameof(FieldbusSettingViewModel) + nameof(ProfibusBaudrate))]
         public int ProfibusBaudrate { get; set; }
 
+        /// <summary>
+        /// True when the selection sends StationName, DeviceType, OrderNumber and StationType,
+        /// which is network mode with Profinet.
+        /// </summary>
+        public bool UsesStationData => IsNetworkWith(FbEthernetType.FbTypeProfinet);
+
         [LocalizedDisplayName(nameof(FieldbusSettingViewModel) + nameof(StationName))]
         public string StationName { get; set; }
 
@@ -80,6 +106,9 @@
         [LocalizedDisplayName(nameof(FieldbusSettingViewModel) + nameof(DeviceName))]
         public string DeviceName { get; set; }
 
+        /// <summary>
+        /// Loaded by AssignFrom, but no selection sends it back.
+        /// </summary>
         [LocalizedDisplayName(nameof(FieldbusSettingViewModel) + nameof(ModbusBaudrate))]
         public int ModbusBaudrate { get; set; }
 
@@ -105,7 +134,8 @@
 
         /// <summary>
         /// Copies all DTO fields, including those the current mode does not use, so values for the
-        /// other modes are loaded into the form too.
+        /// other modes are loaded into the form too. GetUnsentFields names the ones that would be
+        /// lost on the way back.
         /// </summary>
         public void AssignFrom(FieldbusSettingDto fieldbusSetting)
         {
@@ -175,45 +205,38 @@
 
         /// <summary>
         /// FieldbusMode is copied from the selection, which is FbNetwork whenever ToFieldbusSetting
-        /// calls this.
+        /// calls this. The Uses properties decide which address and station fields follow.
         /// </summary>
         private void FillNetwork(FieldbusSettingDto result)
         {
             result.FieldbusMode = SelectedFieldbusMode;
 
-            // An Ethernet type outside these cases leaves FieldbusEthernetType at its default and
-            // sends no addresses.
-            switch (SelectedFieldbusEthernetType)
-            {
-                // Sends IP, subnet and gateway with the DHCP and BOOTP choices, but no station
-                // data.
-                case FbEthernetType.FbTypeEthernetIp:// Ethernet/IP.
-                    result.FieldbusEthernetType = FbEthernetType.FbTypeEthernetIp;
-                    result.IpAddress = IpAddress;
-                    result.Subnet = Subnet;
-                    result.Gateway = Gateway;
-                    result.Dhcp = Dhcp;
-                    result.Bootp = Bootp;
-                    break;
-
-                // Sends IP, subnet and gateway with station name, device type, order number and
-                // station type, but not DHCP or BOOTP.
-                case FbEthernetType.FbTypeProfinet:// Profinet.
-                    result.FieldbusEthernetType = FbEthernetType.FbTypeProfinet;
-                    result.IpAddress = IpAddress;
-                    result.Subnet = Subnet;
-                    result.Gateway = Gateway;
-                    result.StationName = StationName;
-                    result.DeviceType = DeviceType;
-                    result.OrderNumber = OrderNumber;
-                    result.StationType = StationType;
-                    break;
-
-                // EtherCAT carries no addressing fields, and ModbusBaudrate is never copied in
-                // any branch.
-                case FbEthernetType.FbTypeEthercat:// EtherCAT.
-                    result.FieldbusEthernetType = FbEthernetType.FbTypeEthercat;
-                    break;
+            // EtherCAT sends its type alone. Any type other than Ethernet/IP, Profinet and
+            // EtherCAT leaves FieldbusEthernetType at its default and sends no addresses.
+            if (UsesIpAddressing || IsNetworkWith(FbEthernetType.FbTypeEthercat))
+            {
+                result.FieldbusEthernetType = SelectedFieldbusEthernetType;
+            }
+
+            if (UsesIpAddressing)
+            {
+                result.IpAddress = IpAddress;
+                result.Subnet = Subnet;
+                result.Gateway = Gateway;
+            }
+
+            if (UsesDhcpAndBootp)
+            {
+                result.Dhcp = Dhcp;
+                result.Bootp = Bootp;
+            }
+
+            if (UsesStationData)
+            {
+                result.StationName = StationName;
+                result.DeviceType = DeviceType;
+                result.OrderNumber = OrderNumber;
+                result.StationType = StationType;
             }
         }
 
@@ -229,5 +252,55 @@
             SelectableFieldbusEthernetType = new FbEthernetTypeProvider().All();
             SelectableFieldbusFieldbusType = new FbFieldbusTypeProvider().All();
         }
+
+        /// <summary>
+        /// Returns the property names of the entered values that ToFieldbusSetting does not carry
+        /// over under the current selection. Empty texts do not count as entered, and the two type
+        /// dropdowns are left out because they only follow the mode.
+        /// </summary>
+        public IList<string> GetUnsentFields()
+        {
+            // Comparing with the mapped DTO keeps this list in step with what is really sent.
+            var sent = ToFieldbusSetting();
+            var unsent = new List<string>();
+            AddUnsentText(unsent, nameof(IpAddress), IpAddress, sent.IpAddress);
+            AddUnsentText(unsent, nameof(Subnet), Subnet, sent.Subnet);
+            AddUnsentText(unsent, nameof(Gateway), Gateway, sent.Gateway);
+            AddUnsentValue(unsent, nameof(Dhcp), Dhcp, sent.Dhcp);
+            AddUnsentValue(unsent, nameof(Bootp), Bootp, sent.Bootp);
+            AddUnsentValue(unsent, nameof(ProfibusAddress), ProfibusAddress, sent.ProfibusAddress);
+            AddUnsentValue(unsent, nameof(ProfibusBaudrate), ProfibusBaudrate, sent.ProfibusBaudrate);
+            AddUnsentText(unsent, nameof(StationName), StationName, sent.StationName);
+            AddUnsentText(unsent, nameof(DeviceType), DeviceType, sent.DeviceType);
+            AddUnsentText(unsent, nameof(OrderNumber), OrderNumber, sent.OrderNumber);
+            AddUnsentText(unsent, nameof(StationType), StationType, sent.StationType);
+            AddUnsentValue(unsent, nameof(ModbusBaudrate), ModbusBaudrate, sent.ModbusBaudrate);
+            return unsent;
+        }
+
+        private static void AddUnsentText(ICollection<string> unsent, string name, string entered, string sent)
+        {
+            if (!string.IsNullOrEmpty(entered) && entered != sent)
+            {
+                unsent.Add(name);
+            }
+        }
+
+        private static void AddUnsentValue<T>(ICollection<string> unsent, string name, T entered, T sent)
+        {
+            if (!EqualityComparer<T>.Default.Equals(entered, sent))
+            {
+                unsent.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The Ethernet type keeps its value in the other modes, so the mode is checked as well.
+        /// </summary>
+        private bool IsNetworkWith(FbEthernetType ethernetType)
+        {
+            return SelectedFieldbusMode == FieldbusMode.FbNetwork &&
+                   SelectedFieldbusEthernetType == ethernetType;
+        }
     }
 }
